Typing quickly in the search bar on the control plan items page can leave the list showing matches for an earlier text. Each keystroke starts its own search while older ones may still be running, and whichever finishes last wins. The list should always settle on the text currently in the search bar; texts overtaken while a search is running need not be searched. Once the search settles, the "Select all" / "Deselect all" button should match the list as it then stands. Leaving the page mid-search should not start further searches or touch the toolbar. Otherwise people tick the wrong items.

SearchTextChanged is an async void handler whose whole body is one awaited call, ControlPlan.PerformSearch(args.NewTextValue). The await only delays what comes after it in the same invocation, and nothing comes after it. It does not hold back the next text change, so a second keystroke enters the handler and starts a second search while the first is still pending. Nothing here ties the order in which searches finish to the order in which they started.

Take someone typing "p" and then "pu", where the search for "p" is slower, which is plausible since a shorter text probably matches more items. Under the present lines PerformSearch("p") starts, then PerformSearch("pu") starts and finishes, then the one for "p" finishes. If PerformSearch fills the list when it completes, as it probably does, the bar reads "pu" and the list holds the matches for "p". Whether PerformSearch has any protection of its own still has to be checked, but this page should not depend on it.

The way out is to let one search run at a time and remember only the newest text. The handler stores args.NewTextValue in latestSearchText, marks searchPending, and starts RunSearches only when searchRunning is false. RunSearches clears the mark before each call and loops while another text has arrived in the meantime. With the same input, PerformSearch("p") runs alone, "pu" waits, and PerformSearch("pu") starts only once the first has ended. The last search to finish is therefore always the one for the last text.

A longer burst shows what is given up. If "p", "pu", "pum" and "pump" all arrive while the search for "p" is running, the present code makes four overlapping calls. The new code makes two, for "p" and then "pump", because "pu" and "pum" are overwritten before the loop looks again. Nobody needs results for a text that has already been replaced, but it does mean the summary saying search runs on every text change stops being true, so that comment has to change as well. When typing is slow enough that each search ends before the next key, every text is still searched.

I considered numbering the searches and ignoring stale ones. That does not work from here: the handler gets nothing back from PerformSearch that it could discard, so by the time the page knows a search is stale the list has probably been filled. A cancellation token would need PerformSearch to accept one, which means changing the list control. A delay before searching would only make overlap rarer, and it would slow down every search. Queuing the latest text solves it within the page. The cost is that one very slow search holds up the next, which I accept because the result is right in the end.

I keep a separate searchPending flag instead of treating a null text as "nothing waiting". NewTextValue can be null or empty when the bar is cleared, and clearing the bar is a real request that must reach PerformSearch just as it does today. No locking is needed, because the handler starts on the UI thread and the awaits in this page resume there, so the fields are never touched in parallel.

The button has a related gap. The page promises a label that matches the current selection, yet the search handler does nothing after its await, so a search that changes the list does not lead to the label being worked out again. Whether the control judges "all selected" against the filtered list or the full one is something to check; refreshing is right in the first case and harmless in the second. I call SetupToolbar once after the loop rather than after every pass, so the toolbar is not rebuilt for results about to be replaced.

Leaving the page matters more once there is a loop. DisposePage takes off the two ControlPlan handlers and disposes the list, but leaves the search bar handlers attached. A waiting text would then start a search on a disposed list. Setting searchStopped first ends the loop after the search in progress, and the same flag keeps SetupToolbar from running on a page that is gone. Detaching both search bar handlers there stops new texts from coming in.

If PerformSearch throws, the finally block resets searchRunning, so a failure cannot leave search blocked for good. The exception still travels up through the async void handler as it does now. The constructor keeps its parameters, so the registration filter, which opens the page in SelectFilter mode, and the inspection plan page, which uses SelectInspectionPoint and listens to ItemSelected, need no changes.

A test should use a list whose searches complete on demand. Send "p", "pu" and "pump" before releasing the first, and expect calls for "p" and "pump" only, never two at once. Send a text followed by an empty one and expect the empty one to be searched last. Dispose the page while a text is waiting and expect no further call. Finally, let the first search fail and check that the next text change still starts one.

@@ -4,10 +4,14 @@
  * match the current selection; callers read the result through SelectedControlPlanItemIDs. In
  * SelectInspectionPoint mode a single tap is forwarded at once through ItemSelected, and attached
  * checklists are hidden.
+ *
+ * Searches run one at a time. Text typed during a search waits until that search ends, and only the
+ * newest text is then searched, so the list always settles on what the search bar says.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Controls;
 using Common.Extensions;
 using Common.Models;
@@ -34,6 +38,14 @@
 
 		SelectionMode mode;
 		public enum SelectionMode { SelectInspectionPoint, SelectFilter }
+
+		// The newest search text. A separate flag says whether it still has to be searched, because
+		// null and empty are valid texts.
+		string latestSearchText;
+		bool searchPending;
+		bool searchRunning;
+		// Set when the page is disposed, so that a search still in progress is the last one.
+		bool searchStopped;
 
 		public SelectControlPlanItemsPage(int controlPlanID, string planName, List<APP_ControlPlanItem> selectedItems, SelectionMode mode)
 		{
@@ -122,11 +134,44 @@
 		}
 
 		/// <summary>
-		/// Search runs again on every text change, with the whole new text.
+		/// Every text change asks for a search with the whole new text. While a search is running the
+		/// text only waits, and a later change replaces it.
 		/// </summary>
 		async void SearchTextChanged(object sender, TextChangedEventArgs args)
 		{
-			await ControlPlan.PerformSearch(args.NewTextValue);
+			latestSearchText = args.NewTextValue;
+			searchPending = true;
+
+			if (!searchRunning)
+			{
+				await RunSearches();
+			}
+		}
+
+		/// <summary>
+		/// Searches until no newer text is waiting, then brings the toolbar button in line with the
+		/// resulting list.
+		/// </summary>
+		async Task RunSearches()
+		{
+			searchRunning = true;
+			try
+			{
+				while (searchPending && !searchStopped)
+				{
+					searchPending = false;
+					await ControlPlan.PerformSearch(latestSearchText);
+				}
+			}
+			finally
+			{
+				searchRunning = false;
+			}
+
+			if (!searchStopped)
+			{
+				SetupToolbar();
+			}
 		}
 
 		/// <summary>
@@ -138,11 +183,15 @@
 		}
 
 		/// <summary>
-		/// Both handlers are removed whichever mode subscribed one, and then the list view is
+		/// Searching is stopped first, so that no waiting text reaches the disposed list view. Both
+		/// list handlers are removed whichever mode subscribed one, and then the list view is
 		/// disposed.
 		/// </summary>
 		protected override void DisposePage()
 		{
+			searchStopped = true;
+			SearchBarView.TextChanged -= SearchTextChanged;
+			SearchBarView.SearchButtonPressed -= SearchButtonPressed;
 			ControlPlan.ItemsSelected -= ControlPlan_ItemsSelected;
 			ControlPlan.ItemSelected -= ControlPlan_ItemSelected;
 			ControlPlan.Dispose();
